The trusteeship window decides whether to show its empty-list notice once, while it initialises. If player entries arrive or disappear in a later sign-detail refresh, the notice contradicts the list. It should always match the current entries, so players are not misled.

Init hides m_uiEmptyListDisplay, then activates it and fills m_uiEmptyListCharacter only if m_unionDragonVeinPlayerInfoList.Count is 0 at that moment. RefreshPlayerStateInfo, which serves the sign-detail refresh event, passes the new count to m_aListControl.RefreshCellCount and does nothing else. The notice therefore keeps whatever state Init gave it. The entries probably come from a server reply, so a list that is empty at Init and filled shortly afterwards is a likely sequence.

I want RefreshPlayerStateInfo to set the notice from the same count it gives the list control, so that the cells and the notice cannot disagree after a refresh. Reading the count once into a local makes that plain. The text is a fixed string, 90162530, so Init can assign it whether or not the list is empty. Otherwise, a window that starts with entries and later loses them would show the notice without its text ever having been assigned. Calling Init again on refresh would be wrong, because it also hooks the close button and subscribes to the event.

Take a list with 0 entries at Init and 3 at the next refresh. At present the list control is sized to 3 while the notice stays active; with the change, nCount == 0 is false and the notice is hidden. In the opposite case, 2 entries at Init and 0 at a refresh, the present code leaves the notice hidden beside an empty list, whereas the new code shows it with the text already in place.

The refresh needs the same null checks on the display and the label that Init has, so a prefab without the label still never shows a bare notice. The comments saying that the notice is settled at Init and that a refresh updates only the cell count have to change as well. A test should pin down both transitions, from 0 to some entries and back to 0, and check that the label holds its text when the notice first appears on a refresh.

@@ -1,6 +1,6 @@
 /*
  * Shows a scrollable list of the player entries in the dragon-vein current sign info, plus a
- * notice when that list is empty at Init. Init points the list control at the scroll view, hooks
+ * notice while that list is empty. Init points the list control at the scroll view, hooks
  * the close button and subscribes to the sign-detail refresh event. ShowFinished then installs the
  * cell callbacks and sizes the list. Each cell is taken from the list control's queue or created
  * from a prefab, then filled with the entry at its index. Release unsubscribes and clears the
@@ -39,13 +39,10 @@
             m_uiEmptyListDisplay.FastSetActive(false);
             if (m_uiEmptyListDisplay != null && m_uiEmptyListCharacter != null)
             {
-                // This count is checked only at Init; later refreshes resize the list but leave
-                // the notice as it was.
-                if (m_iUiLogic.MoudlePlay.LogicUnionDragonVein.UnionDragonVeinCurrentSignInfo.m_unionDragonVeinPlayerInfoList.Count == 0)
-                {
-                    m_uiEmptyListDisplay.FastSetActive(true);
-                    m_uiEmptyListCharacter.text = CTools.GetTextByStrID(90162530);
-                }
+                // The text is set even when the notice stays hidden, because a later refresh may
+                // show it.
+                m_uiEmptyListCharacter.text = CTools.GetTextByStrID(90162530);
+                m_uiEmptyListDisplay.FastSetActive(m_iUiLogic.MoudlePlay.LogicUnionDragonVein.UnionDragonVeinCurrentSignInfo.m_unionDragonVeinPlayerInfoList.Count == 0);
             }
             m_uiCloseBtn.AddClickEvent(OnClickClose);
             // Paired with the unsubscribe in Release, so the event does not keep calling a
@@ -72,9 +69,14 @@
 
         private void RefreshPlayerStateInfo()
         {
-            // Only the cell count is updated here; the setup callbacks installed by
-            // RefreshListInfo stay in place.
-            m_aListControl.RefreshCellCount(m_iUiLogic.MoudlePlay.LogicUnionDragonVein.UnionDragonVeinCurrentSignInfo.m_unionDragonVeinPlayerInfoList.Count);
+            // Only the cell count and the empty-list notice are updated here; the setup callbacks
+            // installed by RefreshListInfo stay in place.
+            int nCount = m_iUiLogic.MoudlePlay.LogicUnionDragonVein.UnionDragonVeinCurrentSignInfo.m_unionDragonVeinPlayerInfoList.Count;
+            m_aListControl.RefreshCellCount(nCount);
+            if (m_uiEmptyListDisplay != null && m_uiEmptyListCharacter != null)
+            {
+                m_uiEmptyListDisplay.FastSetActive(nCount == 0);
+            }
         }
         
         public override void ShowFinished()
